Every page a collect job fetches is decoded as UTF-8, whatever the site actually sends. Many novel sites serve GBK or GB2312 pages, and for those the list pages, book pages and chapters come out garbled. Book names are then stored broken, and search results no longer match them. Pages should be decoded in the encoding they declare, either in the response header or in the page's meta tag. A job should also be able to name its site's encoding outright. Search engine result pages must keep being read correctly whatever the site's encoding is.

Today `GetPage` builds a `WebClient`, sets `client.Encoding = Encoding.UTF8` and returns `DownloadString(url)`. Every fetch goes through it. That covers the list pages in `ForEachPageMatch`, the search pages in `SearchChapters`, and, from what I know of the subclasses, book pages, chapter lists and chapter contents. So a site that serves GBK gets its bytes read as UTF-8. Most two-byte GBK sequences are not valid UTF-8, so the text turns into replacement characters. The regexes might still find the markup, because the tags are ASCII, but the captured names are garbage.

The damage spreads past the display. The book collector stores names through `AddBook`. `SearchChapters` then checks `title.StartsWith(bookName)`, and a garbled stored name never matches a clean search title. So a site in the wrong encoding yields broken books and no chapters at all.

The nearest fix would be to swap the hard-coded UTF-8 for a configurable encoding on the client and keep `DownloadString`. That alone fails for mixed jobs. The book collector fetches the site's pages and also searches a search engine through `SearchChapters`. Those result pages are UTF-8 and say so. If one job-wide setting said GBK, the search pages would be garbled instead. So I want two things. First, detection by default: the charset from the `Content-Type` header, else from the page's own meta tag, else UTF-8 as today. Second, an optional per-job override that applies to the site's pages only. `SearchChapters` always detects and ignores the override.

`DownloadString` decodes before I have seen the headers, so I switch to `DownloadData`. After the call, `client.ResponseHeaders` holds the response's headers and I have the raw bytes to scan for a meta tag. A UTF-8 byte order mark is a special case. As far as I know, `DownloadString` recognises a BOM and leaves it out of the string. If I decode raw bytes, a BOM would become a leading U+FEFF and could break a regex anchored at the start. So I check the first three bytes for EF BB BF myself. If they are there, the page is UTF-8 whatever anything else says, and those bytes are skipped.

The setting is a new string property, `PageEncoding`, next to the other job settings such as `SiteId` and `ComName`. It holds an encoding name such as "gbk". Null or empty means detect. A string rather than an `Encoding` fits how these settings are probably filled, from configuration text like `BookUrl` and `BookSQL`. A job that never sets it gets detection.

`GetPage(url)` keeps its signature, so every existing caller compiles unchanged and now reads in `PageEncoding`. A second overload, `GetPage(url, encodingName)`, does the work. `SearchChapters` calls it with null so search pages always detect. The error handling stays as it was. Any exception from the download or decoding lands in the same catch, which sends "读取失败 " plus the URL and message and returns null. That includes an `ArgumentOutOfRangeException` from a malformed offset, which cannot happen here but would be reported the same way.

The selection logic goes in a private `FindEncoding`, placed after `Resolve`. If a name is given, it tries `Encoding.GetEncoding(name)`. A name the platform doesn't know throws `ArgumentException`. In that case I send "编码无效 " plus the name as a DETAILINFO message and fall through to detection, so a typo in the setting doesn't stop the job. The message repeats on every page, which is noisy. But it is honest about a misconfiguration that needs fixing, and it doesn't cost the pages. Next comes the header, then the first bytes of the page. If the header declares a charset the platform doesn't know, I still try the meta tag before giving up, so both declarations get a chance. The final fallback is `Encoding.UTF8`, exactly what every page gets today.

For the scan itself, a static `CharsetRule` regex sits beside `SearchRule`. It matches `charset`, optional spaces, `=`, an optional quote and then word characters and hyphens, ignoring case. That one pattern covers the header form "text/html; charset=GBK". It also covers the HTML5 `<meta charset="gb2312">` and the older `content="text/html; charset=gbk"` meta form. For the meta tag I decode only the first `CharsetScanLength` bytes, 2048, with `Encoding.ASCII`. Non-ASCII bytes become '?', which does no harm because the declaration itself is ASCII. Limiting the scan keeps a stray "charset=" deep in a chapter's text or a script from being taken as the page's encoding. A page whose declaration sits past 2048 bytes falls back to UTF-8, which is today's behaviour anyway. The small helper that turns a match into an encoding, `DeclaredEncoding`, swallows `ArgumentException` silently, because a site declaring nonsense is not the user's mistake.

Here is a concrete case. Take a list page served with "Content-Type: text/html; charset=gbk" whose body holds a link named 斗破苍穹 in GBK bytes. Today the client decodes those bytes as UTF-8, and `m.Groups["name"].Value` is a run of U+FFFD characters. With the new lines, the header match gives "gbk", `Encoding.GetEncoding("gbk")` returns the GBK encoding, and the name comes out as 斗破苍穹.

Now take a job with `PageEncoding` set to "gbk" that searches through `SearchChapters`. The search page arrives as "text/html; charset=utf-8". Because `SearchChapters` passes null, the override is skipped, the header gives "utf-8", and the titles decode correctly. The `StartsWith` test against the stored, now correct, book name can finally succeed.

Page names like gb2312 and gbk resolve to code page 936 through `Encoding.GetEncoding` on the .NET Framework. That framework is probably the target here, given the use of `Thread.Abort` in `RunBooks`. On a runtime without the legacy code pages, those names would throw `ArgumentException`. Such pages would then fall back to UTF-8 silently, or with the "编码无效" message if named explicitly, which is no worse than today.

Visible behaviour changes in three ways. Pages that declare a non-UTF-8 charset now decode in that charset, and pages that declare UTF-8 or nothing decode as before. There is a new optional `PageEncoding` setting. An unknown name in that setting produces a DETAILINFO message per page. Nothing else in the messages changes. The comments change to match: the class summary mentions the encoding, the two `GetPage` comments say what each reads, and the `SearchChapters` comment says search pages ignore the setting.

A test should check several things. A page with a UTF-8 BOM decodes without U+FEFF, even when GBK is forced. A GBK page with only a meta declaration and no header charset decodes correctly. A header charset beats a conflicting meta tag. An unknown forced name falls back to detection and sends one message per fetch. A page declaring nothing still comes out as UTF-8. `SearchChapters` against a UTF-8 search page, with the override set to gbk, should still store its chapters.

@@ -8,12 +8,19 @@
 
 namespace com.dz.ct.business
 {
-    // What the collect jobs share: their settings, their messages, fetching pages, running the rows of
-    // a book SQL on worker threads and storing search results as chapters.
+    // What the collect jobs share: their settings, their messages, fetching pages in the encoding they
+    // are written in, running the rows of a book SQL on worker threads and storing search results as
+    // chapters.
     public abstract class CollectManager
     {
         //搜索结果的规则, 百度和谷歌相同
         private static readonly Regex SearchRule = new Regex(@"<h3><a href=""(?<url>[^""]+)"">(?<name>[^<]+)</a></h3>");
+
+        //Content-Type 头或 meta 标签里声明的编码
+        private static readonly Regex CharsetRule = new Regex(@"charset\s*=\s*[""']?(?<charset>[\w\-]+)", RegexOptions.IgnoreCase);
+
+        //页面开头查找 meta 编码声明的字节数
+        private const int CharsetScanLength = 2048;
 
         protected DBManager m_db_manager = new DBManager();
 
@@ -27,20 +34,44 @@
         public int SiteId { get; set; }
         public string ComName { get; set; }
 
+        // Name of the encoding the collected site's pages are written in, such as gbk. When empty the
+        // encoding each page declares is used, else UTF-8. Search engine pages ignore it.
+        public string PageEncoding { get; set; }
+
         protected void Send(MsgType msgType, string msg)
         {
             SendMsgEventHandler handler = SendMsg;
             if (handler != null) handler(this, new SendMsgEventArgs(msgType, msg));
         }
 
-        // The page as UTF-8 text, or null after a message when it can't be had.
+        // The page as text in PageEncoding, or when that is empty in the encoding the page declares,
+        // or null after a message when it can't be had.
         protected string GetPage(string url)
         {
+            return GetPage(url, PageEncoding);
+        }
+
+        // The page as text in the named encoding; with no name, in the charset of the Content-Type
+        // header or of the page's meta tag, else UTF-8. A UTF-8 byte order mark wins over all of them
+        // and is left out of the text. Null after a message when the page can't be had.
+        protected string GetPage(string url, string encodingName)
+        {
             try
             {
                 WebClient client = new WebClient();
-                client.Encoding = Encoding.UTF8;
-                return client.DownloadString(url);
+                byte[] data = client.DownloadData(url);
+                int skip = 0;
+                Encoding encoding;
+                if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                {
+                    encoding = Encoding.UTF8;
+                    skip = 3;
+                }
+                else
+                {
+                    encoding = FindEncoding(encodingName, client.ResponseHeaders, data);
+                }
+                return encoding.GetString(data, skip, data.Length - skip);
             }
             catch (Exception ex)
             {
@@ -52,6 +83,28 @@
         protected static string Resolve(string pageUrl, string link)
         {
             return new Uri(new Uri(pageUrl), link).ToString();
+        }
+
+        // The named encoding if there is one by that name (a message if not), else the charset the
+        // response header declares, else the one the first bytes of the page declare, else UTF-8.
+        private Encoding FindEncoding(string encodingName, WebHeaderCollection headers, byte[] data)
+        {
+            if (!string.IsNullOrEmpty(encodingName))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(encodingName);
+                }
+                catch (ArgumentException)
+                {
+                    Send(MsgType.DETAILINFO, "编码无效 " + encodingName);
+                }
+            }
+            Encoding declared = null;
+            string contentType = headers == null ? null : headers["Content-Type"];
+            if (contentType != null) declared = DeclaredEncoding(contentType);
+            if (declared == null) declared = DeclaredEncoding(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CharsetScanLength)));
+            return declared ?? Encoding.UTF8;
         }
 
         // Each list page from StartPageIndex to EndPageIndex ({0} of BookUrl): work gets the page's
@@ -123,10 +176,10 @@
 
         // Results of the search whose title is the book's name followed by more: the rest is a
         // chapter name, stored under siteId with the result's address unless stored. Returns how
-        // many were stored.
+        // many were stored. The search page is read in the encoding it declares, not PageEncoding.
         protected int SearchChapters(DataRow book, string searchUrl, string query, int siteId)
         {
-            string page = GetPage(string.Format(searchUrl, Uri.EscapeDataString(query)));
+            string page = GetPage(string.Format(searchUrl, Uri.EscapeDataString(query)), null);
             if (page == null) return 0;
             int bookId = Convert.ToInt32(book["bookId"]);
             string bookName = book["bookName"].ToString();
@@ -143,5 +196,21 @@
             }
             return count;
         }
+
+        // The encoding the charset declaration in text names, or null when there is none or the
+        // platform doesn't know the name.
+        private static Encoding DeclaredEncoding(string text)
+        {
+            Match m = CharsetRule.Match(text);
+            if (!m.Success) return null;
+            try
+            {
+                return Encoding.GetEncoding(m.Groups["charset"].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
